In ExternalObjectModel, the type-dependent stop behaviour is spread over two places. SetApplicableProperties decides whether a device is stoppable and how its stop button is labelled, while SendStopAsync lists all the types again to pick the hub command. A type added to only one of them shows a working stop button that sends CommandType.None. Audio and video players, and the viewer types, also have identical blocks repeated for each type. Each type's stop behaviour should be described once, and types that behave alike should share one description. Flags, labels, notifications and the commands sent must stay exactly as they are.

SetApplicableProperties switches on ObjectType to set IsPausable, IsStoppable, StartName and StopName. SendStopAsync then switches on ObjectType a second time to turn the same type into a hub command. Both switches answer one question, namely what stopping means for this kind of device, but nothing ties the answers together.

The cost shows when a type is added. If it gets a case in SetApplicableProperties with IsStoppable set to true, but nobody remembers SendStopAsync, the local commandType there keeps its initial value CommandType.None. The model then claims that the device can be stopped, and stopping it sends CommandType.None to the hub. The compiler does not complain, because neither switch has to be exhaustive.

The first switch is also longer than its content. The SimpleAudioPlayer and VideoPlayer cases contain the same four assignments. ImageViewer, the hint and QR group, and TextDisplay all set IsStoppable to true with the labels "Show" and "Hide". A reader has to compare three blocks to learn that they are equal. The constructor has the same habit on a smaller scale, since it builds an ExternalObjectAudioPlay command in two separate cases for audio and video.

I want the stop command to be chosen where IsStoppable is chosen. A private field, _stopCommandType, holds it, and SetApplicableProperties fills it in. SendStopAsync then only passes that field to InvokeCommand. Once equal cases are stacked, the switch in SetApplicableProperties has three groups: players, viewers and the click counter. Each group states its flags, its labels and its stop command together.

The constructor switch is another candidate, because it already chooses the test command. However, it separates the types by how they start, so the image hide command would have to be repeated for several cases there. In SetApplicableProperties only the viewer group and ClickCounter need it. Deriving the command from StopName or IsPausable would be shorter still, but those are publicly settable properties meant for display, and a changed label or flag must not change what goes to the hub.

ClickCounter stays a group of its own. It shares IsStoppable and ExternalObjectImageHide with the viewers, but its start label is "Execute" and its case does not assign StopName. Folding it into the viewers would give it the label "Hide", which is a visible change. One repeated assignment of the hide command is the better price.

SetApplicableProperties is public, so it can run again after construction, and the setters of the flags and labels raise NotifyPropertyChanged when a value changes. On such a second run, IsStoppable goes to false and back to true, and I keep that sequence as it is. I reset _stopCommandType to CommandType.None only after the existing resets, and each case assigns the command before it touches any property. A handler that reacts to one of these notifications by calling SendStopAsync therefore never finds the temporary CommandType.None for a type that has a case. The field itself needs no notification, because nothing outside the class can read it.

For a VideoPlayer, the present code sets IsPausable and IsStoppable to true with the labels "Play" and "Stop", and SendStopAsync maps the type to ExternalObjectAudioStop. With the new lines, the shared player case sets the same four values and stores ExternalObjectAudioStop, which SendStopAsync sends with null parameters as before. For a new ClickCounter, both versions give a stoppable model with StartName "Execute" and PauseName "Pause", and stopping it sends ExternalObjectImageHide. A type without a case, such as SmartObjectType.None, is not stoppable in either version and still sends CommandType.None.

LegacyHint is obsolete, so each mention needs the 0618 pragma pair. Its mention in SendStopAsync disappears with that switch, and the one in SetApplicableProperties moves into the viewer group with its pragmas intact. The summaries of both methods need to change too: the one on SetApplicableProperties has to mention the stop command, and the one on SendStopAsync describes a mapping that no longer lives there. Other code in the program matches on ExternalObjectModel and reads ObjectType, and neither the class name nor that property is affected.

A test should go through every SmartObjectType and pin down IsPausable, IsStoppable, the three labels and the command that SendStopAsync passes on. The rows for ClickCounter and for a type without a case matter most, because they differ from the larger groups. It should also call SetApplicableProperties a second time and check that the stop command is unchanged. Observing the command probably requires a substitute behind ConnectionService.Instance.HubConnector, and whether that can be replaced in a test still has to be checked. The flags and labels can be asserted directly on the model.

@@ -114,6 +114,7 @@
 		private string? _stopName;
 		private bool _isPausable;
 		private bool _isStoppable;
+		private CommandType _stopCommandType;
 
 		/// <summary>
 		/// The test command is chosen from the type. Video players share the audio play command
@@ -125,8 +126,6 @@
 			_objectType = objectType;
 			switch (objectType) {
 			case SmartObjectType.SimpleAudioPlayer:
-				_testCommand = new CommandModel(this, CommandType.ExternalObjectAudioPlay);
-				break;
 			case SmartObjectType.VideoPlayer:
 				_testCommand = new CommandModel(this, CommandType.ExternalObjectAudioPlay);
 				break;
@@ -152,48 +151,40 @@
 		}
 
 		/// <summary>
-		/// The pause and stop flags are first reset to false and the pause label to "Pause". Types
-		/// without a case keep those values. StartName and StopName are assigned only inside the
-		/// cases, so a click counter keeps its earlier StopName and gets only stoppable plus
-		/// "Execute".
+		/// The pause and stop flags are first reset to false, the pause label to "Pause" and the
+		/// stop command to CommandType.None. Types without a case keep those values. StartName and
+		/// StopName are assigned only inside the cases, so a click counter keeps its earlier
+		/// StopName and gets only stoppable, "Execute" and the image hide command. Each case sets
+		/// the stop command first, so it is in place before any property change is notified.
 		/// </summary>
 		public void SetApplicableProperties() {
 			IsPausable = false;
 			IsStoppable = false;
 			PauseName = "Pause";
+			_stopCommandType = CommandType.None;
 			switch (ObjectType) {
 			case SmartObjectType.SimpleAudioPlayer:
+			case SmartObjectType.VideoPlayer:
+				_stopCommandType = CommandType.ExternalObjectAudioStop;
 				IsPausable = true;
 				IsStoppable = true;
 				StartName = "Play";
 				StopName = "Stop";
 				break;
-			case SmartObjectType.VideoPlayer:
-				IsPausable = true;
-				IsStoppable = true;
-				StartName = "Play";
-				StopName = "Stop";
-				break;
 			case SmartObjectType.ImageViewer:
+			case SmartObjectType.HintViewer:
+			case SmartObjectType.QrCodeViewer:
+			#pragma warning disable 0618
+			case SmartObjectType.LegacyHint:
+			#pragma warning restore 0618
+			case SmartObjectType.TextDisplay:
+				_stopCommandType = CommandType.ExternalObjectImageHide;
 				IsStoppable = true;
 				StartName = "Show";
 				StopName = "Hide";
 				break;
-				case SmartObjectType.HintViewer:
-				case SmartObjectType.QrCodeViewer:
-				#pragma warning disable 0618
-				case SmartObjectType.LegacyHint:
-				#pragma warning restore 0618
-				IsStoppable = true;
-				StartName = "Show";
-				StopName = "Hide";
-				break;
-			case SmartObjectType.TextDisplay:
-				IsStoppable = true;
-				StartName = "Show";
-				StopName = "Hide";
-				break;
 			case SmartObjectType.ClickCounter:
+				_stopCommandType = CommandType.ExternalObjectImageHide;
 				IsStoppable = true;
 				StartName = "Execute";
 				break;
@@ -228,29 +219,11 @@
 		}
 
         /// <summary>
-        /// Audio and video map to the audio stop command, and every other listed type maps to the
-        /// image hide command. A type outside the switch sends CommandType.None. No parameters are
-        /// passed.
+        /// Sends the stop command that SetApplicableProperties chose for the type. A type without
+        /// a case there sends CommandType.None. No parameters are passed.
         /// </summary>
         public async Task SendStopAsync() {
-            var commandType = CommandType.None;
-			switch (ObjectType) {
-			case SmartObjectType.SimpleAudioPlayer:
-			case SmartObjectType.VideoPlayer:
-				commandType = CommandType.ExternalObjectAudioStop;
-				break;
-			case SmartObjectType.ImageViewer:
-			case SmartObjectType.TextDisplay:
-			case SmartObjectType.HintViewer:
-			case SmartObjectType.QrCodeViewer:
-			case SmartObjectType.ClickCounter:
-			#pragma warning disable 0618
-			case SmartObjectType.LegacyHint:
-			#pragma warning restore 0618
-				commandType = CommandType.ExternalObjectImageHide;
-				break;
-			}
-            await ConnectionService.Instance.HubConnector.InvokeCommand(this.Id, commandType, null);
+            await ConnectionService.Instance.HubConnector.InvokeCommand(this.Id, _stopCommandType, null);
         }
 	}
 }
